When Android destroys the schedule screen and builds it again, for example after a rotation or after the process is reclaimed in the background, the user's place is lost. The chosen employee or job reverts to the signed-in employee and the viewed page is forgotten. If the send-notifications dialog was open, it comes back looking normal, but pressing send only closes it and nothing is sent.

The screen should return with the same selection and page, and a restored dialog should really send. If the remembered selection can no longer be loaded, show the signed-in employee's schedule instead of an empty pager.

The fragment keeps everything the user has chosen in plain fields. `_currentPickerItem` holds the selected employee or job, and `_currentPagePosition` holds the page. Neither goes into the saved instance state, so both last exactly as long as this one fragment object. When Android rebuilds the screen it makes a new object, `_currentPickerItem` is null again, and `OnResume` does what it should do for a first visit: it builds an item from `_currentEmployee` with an empty subtitle. A user who was looking at a job is back on their own schedule without having asked for it.

The notify dialog has the same root cause with a worse symptom. Its behaviour arrives through a constructor argument, an `OnConfirmDelegate` stored in `_onConfirm`. Android cannot save a delegate, so when the fragment manager recreates the dialog it uses the parameterless constructor and `_onConfirm` stays null. The confirm branch then runs `_onConfirm?.Invoke(...)`, which does nothing, and calls `Dismiss()`. The existing comment on that constructor says as much. To the user, a dialog that closes quietly looks like a dialog that worked, except that no confirmation toast ever appears.

I treat these as one piece of work, because they are the same gap: state that has to outlive the object is held only by the object. Fixing the selection and leaving the dialog would give a screen that looks fully restored while its one action with real consequences is dead.

For the selection I save the picker item as JSON under a key of its own. `SchedulerPickerItem` already travels that way, since `OnActivityResult` reads one with `JsonConvert.DeserializeObject`, so I need no new format and no assumption about the type beyond what the screen already relies on. The alternative is to store id, type, colour, title and subtitle as separate entries, but that spreads knowledge of the type's members and would miss any member added later.

The page position is a nullable int, so it is written only when it has a value, and reading it back checks `ContainsKey` first. Without that check `GetInt` would return 0 for a missing entry and the pager would be sent to page 0 instead of its usual starting page. I expect positions to be counted relative to the current date, in which case a position restored a day later lands a day off. The same would hold today for an object that simply stays alive overnight, so I leave it alone.

I restore in `OnCreate` and not in `OnViewCreated`. `OnCreate` runs once per instance, whereas the view can be created several times for the same object, and a second restore could overwrite a newer choice. It also covers a fragment that is recreated on the back stack and saved again before it ever has a view: the fields are already filled, so the next save writes them out again. And it comes before `OnActivityResult`, so if the screen is rebuilt while the picker is open, the freshly picked item replaces the restored one and not the other way round.

Restoring brings one new risk. A remembered job might be gone by the time the screen returns, or `GetJob` might have nothing to offer in a fresh process. The job branch then hands a null to `SetJobsData`, which probably ignores it, and on a new view that leaves a pager with no adapter at all. Today that path is hard to reach after a rebuild, because the selection always falls back to the current employee. So I remember that the selection came from saved state, and if the pager still has no adapter after the load, I switch to the signed-in employee's item and load that.

I limit the fallback to the first load after a restore on purpose. In an ordinary resume, a selection that loads nothing leaves the pager as it was, and I do not want to change that. The flag is cleared at the end of that load. Testing for a missing adapter is also more direct than having the load methods report success, which would change their signatures to answer a question the pager can already answer.

The fallback needs the same employee item that `OnResume` and `SetEmployeeData` each build by hand, with the id, `SchedulerPickerType.Employee`, the colour, the full name and an empty subtitle. A third copy would be one too many, so a small static method builds it for all three. The values are the same as before in the two existing places.

For the dialog, I drop the delegate and let it find its owner through `ParentFragment`. That only works if it is shown with `ChildFragmentManager` instead of `FragmentManager`, because the child manager is what makes this fragment the parent and re-establishes that link after recreation. I also consider the fragment result API, but it depends on the version of the AndroidX library in use, and parent lookup does not. Re-attaching a delegate to a dialog found by its tag would work too, but it is one more step that someone can forget. The tag "NOT" stays as it is.

The body of the callback becomes a method on the fragment. I keep its behaviour intact: the application context is still taken before the await, the progress dialog is dismissed on both paths, the exception goes to `HandledException`, and the toasts keep their texts and lengths. The argument order deserves care, since the dialog passes push before email while `SendScheduleChangeNotifications` takes email before push. The existing call already swaps them, and mine does the same.

Take a user who opens the dialog, chooses the last week, clears push and rotates the device before pressing send. Under the present lines `_onConfirm` is null, the call is skipped and the dialog closes. With the new lines `ParentFragment` is the rebuilt schedule fragment, which receives 7, false and true and calls the service with 7, true and false. For the selection, take a job with id 42 on page 503: at present the rebuilt fragment creates an item for the current employee, while afterwards `OnCreate` yields the job with id 42 and position 503, and `OnResume` takes the job branch with that id.

`MainActivity` creates this screen with `new ScheduleIndexFragment()`, which still compiles and still starts from an empty selection, because a first `OnCreate` receives a null bundle. What I still have to check is whether that activity puts a new fragment in place even when Android has already restored one, since that would discard the saved state.

Tests should pin down a round trip through saved state for an employee and for a job, including the page, and the case with no saved position, where the pager must open at its normal start and not at page 0. A restored job that cannot be loaded should end on the signed-in employee with a filled pager. A picker result that arrives during a rebuild should beat the restored item. Finally, with "don't keep activities" switched on, confirming a recreated dialog should call the service exactly once with the chosen window and channels, and an ordinary confirm without recreation should do the same.

@@ -6,8 +6,9 @@
  * finishes. The current selection lives in _currentPickerItem: it defaults to the signed-in
  * employee and is replaced by the JSON result returned from the picker. OnResume applies the
  * selection by loading the employee or job and rebuilding the pager adapter through SetData. The
- * nested NotifyDialog collects a time window and delivery channels and hands them to a callback
- * that calls the schedule service.
+ * nested NotifyDialog collects a time window and delivery channels and hands them to this
+ * fragment, its parent, which calls the schedule service. The selection and the page are written
+ * to the saved instance state, so they survive Android recreating the screen.
  */
 using System;
 using System.Globalization;
@@ -47,9 +48,15 @@
         /// Intent extra that holds the chosen SchedulerPickerItem serialized as JSON.
         /// </summary>
         private const string PickerItemKey = "picker_item";
-
-        /// <summary>
-        /// Null until OnResume builds the default selection or a picker result arrives.
+        /// <summary>
+        /// Saved instance state entries for the selection, as JSON, and for the page position.
+        /// </summary>
+        private const string SavedPickerItemKey = "saved_picker_item";
+        private const string SavedPagePositionKey = "saved_page_position";
+
+        /// <summary>
+        /// Null until OnCreate restores a saved selection, OnResume builds the default one or a
+        /// picker result arrives.
         /// </summary>
         private SchedulerPickerItem _currentPickerItem;
         private Employee _currentEmployee;
@@ -80,6 +87,53 @@
         private ViewPager2 _pager;
 
         private OnPageChangeCallbackAction _onPageChangeCallbackAction;
+
+        /// <summary>
+        /// True from restoring a saved selection until OnResume has tried to load it.
+        /// </summary>
+        private bool _selectionRestored;
+
+        /// <summary>
+        /// Runs once per instance and before OnActivityResult, so a newly picked item still
+        /// replaces the restored one.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            string pickerItem = savedInstanceState.GetString(SavedPickerItemKey);
+            if (!string.IsNullOrEmpty(pickerItem))
+            {
+                _currentPickerItem = JsonConvert.DeserializeObject<SchedulerPickerItem>(pickerItem);
+                _selectionRestored = _currentPickerItem != null;
+            }
+
+            // A missing entry must stay null, because GetInt would turn it into page 0.
+            if (savedInstanceState.ContainsKey(SavedPagePositionKey))
+            {
+                _currentPagePosition = savedInstanceState.GetInt(SavedPagePositionKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_currentPickerItem != null)
+            {
+                outState.PutString(SavedPickerItemKey, JsonConvert.SerializeObject(_currentPickerItem));
+            }
+
+            if (_currentPagePosition.HasValue)
+            {
+                outState.PutInt(SavedPagePositionKey, _currentPagePosition.Value);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -175,35 +229,39 @@
                     SearchButtonPressed();
                     return true;
                 case Resource.Id.notify:
-                    // NotifyDialog hands back the window in days and the two chosen channels.
-                    new NotifyDialog(async (time, push, email) =>
-                    {
-                        // The application context is taken before the await so the toasts still
-                        // have a context if the fragment is detached while the request runs.
-                        Context appContext = Context.ApplicationContext;
-                        AlertDialog progress = Dialogs.IndeterminateProgress(Context, LocalizedStrings.SendNotifications);
-                        try
-                        {
-                            progress.Show();
-                            await _scheduleService.SendScheduleChangeNotifications(time, email, push);
-                            // The progress dialog is dismissed on both the success path and the
-                            // failure path.
-                            progress.Dismiss();
-                            Toast.MakeText(appContext, LocalizedStrings.NotificationsSent, ToastLength.Long).Show();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Failures are reported and shown as a short toast; they are not
-                            // rethrown.
-                            _reportingService.HandledException(ex);
-                            progress.Dismiss();
-                            Toast.MakeText(appContext, LocalizedStrings.WereSorryButAnErrorHasOccurred, ToastLength.Short).Show();
-                        }
-                    }).Show(FragmentManager, "NOT");
+                    // The child manager makes this fragment the dialog's parent, also after
+                    // Android recreates both.
+                    new NotifyDialog().Show(ChildFragmentManager, "NOT");
                     return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Called by NotifyDialog with the window in days and the two chosen channels.
+        /// </summary>
+        private async void SendNotifications(int sinceDays, bool sendPush, bool sendEmail)
+        {
+            // The application context is taken before the await so the toasts still have a context
+            // if the fragment is detached while the request runs.
+            Context appContext = Context.ApplicationContext;
+            AlertDialog progress = Dialogs.IndeterminateProgress(Context, LocalizedStrings.SendNotifications);
+            try
+            {
+                progress.Show();
+                await _scheduleService.SendScheduleChangeNotifications(sinceDays, sendEmail, sendPush);
+                // The progress dialog is dismissed on both the success path and the failure path.
+                progress.Dismiss();
+                Toast.MakeText(appContext, LocalizedStrings.NotificationsSent, ToastLength.Long).Show();
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported and shown as a short toast; they are not rethrown.
+                _reportingService.HandledException(ex);
+                progress.Dismiss();
+                Toast.MakeText(appContext, LocalizedStrings.WereSorryButAnErrorHasOccurred, ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
@@ -237,11 +295,7 @@
             // The default selection is the current employee, with an empty subtitle.
             if (_currentPickerItem == null)
             {
-                _currentPickerItem = new SchedulerPickerItem(_currentEmployee.EmployeeId,
-                    SchedulerPickerType.Employee,
-                    _currentEmployee.Color,
-                    _currentEmployee.FullName,
-                    string.Empty);
+                _currentPickerItem = CreateEmployeePickerItem(_currentEmployee);
             }
 
             // Without view permission the selector gets an empty listener and the chevron is
@@ -279,6 +333,15 @@
                     }
                     break;
             }
+
+            // A restored selection may no longer load. The new pager is then still empty, so the
+            // signed-in employee is shown instead.
+            if (_selectionRestored && _pager.Adapter == null)
+            {
+                _currentPickerItem = CreateEmployeePickerItem(_employeeService.User);
+                await SetEmployeeData(_employeeService.User);
+            }
+            _selectionRestored = false;
         }
 
         /// <summary>
@@ -329,16 +392,25 @@
             {
                 employee = _employeeService.User;
 
-                _currentPickerItem = new SchedulerPickerItem(
-                    employee.EmployeeId,
-                    SchedulerPickerType.Employee,
-                    employee.Color,
-                    employee.FullName,
-                    string.Empty);
+                _currentPickerItem = CreateEmployeePickerItem(employee);
             }
 
             _currentEmployee = employee;
             SetData(_currentEmployee.EmployeeId, 0);
+        }
+
+        /// <summary>
+        /// Builds the selection for an employee who was not chosen in the picker; it has an empty
+        /// subtitle.
+        /// </summary>
+        private static SchedulerPickerItem CreateEmployeePickerItem(Employee employee)
+        {
+            return new SchedulerPickerItem(
+                employee.EmployeeId,
+                SchedulerPickerType.Employee,
+                employee.Color,
+                employee.FullName,
+                string.Empty);
         }
 
         /// <summary>
@@ -410,7 +482,8 @@
 
         /// <summary>
         /// Dialog that asks how far back to look for schedule changes and which channels to use,
-        /// then reports the answer through _onConfirm.
+        /// then hands the answer to the parent ScheduleIndexFragment. It takes no constructor
+        /// arguments, because Android recreates it without any.
         /// </summary>
         private class NotifyDialog : DialogFragment, View.IOnClickListener,
             CompoundButton.IOnCheckedChangeListener
@@ -422,28 +495,12 @@
             public const int LastThreeDaysSelection = 3;
             public const int LastWeekSelection = 7;
 
-            public delegate void OnConfirmDelegate(int sinceDays, bool sendPush, bool sendEmail);
-
-            private readonly OnConfirmDelegate _onConfirm;
-
             private TextView _errorText;
             private RadioButton _today;
             private RadioButton _threeDays;
             private RadioButton _lastWeek;
             private CheckBox _push;
             private CheckBox _email;
-
-            /// <summary>
-            /// This constructor leaves _onConfirm null, so confirming only dismisses the dialog.
-            /// </summary>
-            public NotifyDialog()
-            {
-            }
-
-            public NotifyDialog(OnConfirmDelegate onConfirm)
-            {
-                _onConfirm = onConfirm;
-            }
 
             public override void OnViewCreated(View view, Bundle savedInstanceState)
             {
@@ -537,9 +594,9 @@
                             sendTime = LastWeekSelection;
                         }
 
-                        // The callback runs before Dismiss, and _onConfirm is checked for null
-                        // because the parameterless constructor never sets it.
-                        _onConfirm?.Invoke(sendTime, _push.Checked, _email.Checked);
+                        // Sending starts before Dismiss, while the dialog is still attached to its
+                        // parent.
+                        (ParentFragment as ScheduleIndexFragment)?.SendNotifications(sendTime, _push.Checked, _email.Checked);
                         Dismiss();
                         break;
                 }
